When an at-time history request is built in code and one slot of the ItemID array is still null, the request is written without that entry and nothing signals it. The receiver sees a shorter list of item IDs than the caller prepared, and later IDs move up a position. Writing such a request should fail with an error that says which entry is null. Filling the array after assigning it must keep working. Null arrays, empty arrays, empty strings and complete lists should be written as they are today, and reading requests should not change.

ItemID is a plain string array marked with XmlElementAttribute("ItemID"), so XmlSerializer writes one sibling element per entry. The attribute does not ask for nullable elements, and for a string element that is not nullable the serializer writes nothing at all when the value is null. That is reasonable for an optional scalar, but for an array entry it means the slot disappears. The property setter only stores the reference, so nothing between the caller and the XML notices the hole.

Take an array holding "P1", null and "P3". Today it produces two elements, P1 and P3, and reading them back gives a two-entry array in which P3 sits at index 1 instead of 2. The document is well formed, so the receiver has no way to tell that an ID was meant to be there. Anyone matching results to the IDs by position probably ends up attributing P3's values to the wrong slot. With the check in place, the same array stops the write, and the message begins with "ItemID[1] is null".

The obvious spot for a check is the setter, but the comments there rule it out. The setter keeps the caller's array and the getter hands the same array back, so edits made after assignment are meant to count. A caller may assign a new string[2] and then fill both slots through the property. At the moment of assignment both entries are null, and a check there would reject a perfectly good request. It would also miss a slot that is set to null later. The state that matters is the one at the time of writing.

XmlSerializer already offers a hook for exactly that moment: if a type has a public parameterless method returning bool and named ShouldSerialize followed by the member name, it is called before the member is written. I put the check in ShouldSerializeItemID. No caller has to remember to run a validation step, and it applies wherever the details object is nested. I know that AtTimeHistProcessItemRequest carries the body as a property, so serializing the whole request should reach the check as well, with no change on that side.

I considered marking the element nullable, so that a null entry is written as an xsi:nil element. That keeps the positions, but it puts something into the message that the receiving side probably does not expect, and the wire format is not mine to change here. Dropping null entries on purpose and documenting it would only describe the present problem. An exception is the honest answer, because a null entry cannot be expressed in this format.

The other cases have to stay put. For a null array the method returns false and no element is written, which is also the outcome today. An empty array passes the loop, returns true and still yields no elements. An empty string is not null, so it is still written as an empty ItemID element; I leave it alone because it keeps its position and because an incoming request may contain one that is later written again. Reading does not consult the method, and an element that is read gives a string rather than null, so incoming requests behave as before.

Two consequences are worth knowing. XmlSerializer wraps exceptions thrown during writing in its own InvalidOperationException, so a caller of Serialize finds the message with the index on the inner exception. The failure also comes after the enclosing elements have been started, so a stream that is written to directly may hold a partial document and should be discarded. The class gains one public method as well, which the serializer needs in order to find it. The header comment says these classes only hold references, and that stops being accurate, so it has to mention the one check.

A test should serialize details with "P1", null, "P3" and assert that the inner exception names index 1. It should also assign new string[2], fill both slots afterwards and expect two elements, which pins down that the check waits until writing. Beyond that, a null array and an empty array should give no ItemID elements, and an array with an empty string should still round-trip with its length intact.

@@ -1,10 +1,11 @@
 /*
  * Defines the body of an at-time historical process-item request: a properties block naming the
  * data source and item ID separator, and a details block listing time stamps and item IDs. These
- * classes only hold references for XmlSerializer, which turns each property into an element.
+ * classes hold references for XmlSerializer, which turns each property into an element.
  * ItemID is an array with an explicit element name, so its entries appear as repeated ItemID
- * siblings rather than inside a wrapper. No class here checks that the time stamps or IDs are
- * non-empty or that their counts relate.
+ * siblings rather than inside a wrapper. The one check made is that ItemID has no null entry when
+ * it is written, because XmlSerializer would leave that entry out silently. No class here checks
+ * that the time stamps or IDs are non-empty or that their counts relate.
  */
 using System.Xml.Serialization;
 
@@ -123,7 +124,8 @@
         /// <summary>
         /// XmlElement("ItemID") on a string array makes XmlSerializer write each entry as its own
         /// ItemID element. For example, {"P1","P2"} becomes two sibling ItemID elements, and
-        /// reading those back yields a two-entry array. A null array writes nothing.
+        /// reading those back yields a two-entry array. A null array writes nothing. A null entry
+        /// cannot be written as an ItemID element, so ShouldSerializeItemID rejects it.
         /// </summary>
         private string[] _itemID;
 
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ItemID value.
+        /// Gets or sets the ItemID value. Entries may be filled in after the array is assigned, but
+        /// none may still be null when the request is written.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ItemID")]
         public string[] ItemID
@@ -158,9 +161,35 @@
             set
             {
                 // Keeps the caller's array reference, so later edits to that array show up in what
-                // is serialized.
+                // is serialized. For the same reason null entries are not rejected here: the caller
+                // may still be about to fill them.
                 this._itemID = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes ItemID. Without this check a null entry would be
+        /// left out, and the request would list fewer item IDs than the caller prepared.
+        /// </summary>
+        /// <returns>False when there is no array to write, otherwise true.</returns>
+        /// <exception cref="System.InvalidOperationException">An entry of ItemID is null.</exception>
+        public bool ShouldSerializeItemID()
+        {
+            if (this._itemID == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this._itemID.Length; i++)
+            {
+                if (this._itemID[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "ItemID[" + i + "] is null. Every entry must be set before the request is written.");
+                }
+            }
+
+            return true;
+        }
     }
 }
